The screen-to-pixel and world-to-pixel conversions return positions outside the image whenever the input point lies off it. Examples are a mouse point shifted past the image edge, or a world point outside the view. Each caller that indexes texture pixels then has to bound the result itself. I want an opt-in way to ask either conversion for a position kept on the image, held within the first and last pixel on each axis. Calls that pass nothing extra must return exactly what they return today.

Both TransformScreenToPixelPos and TransformWorldToPixelPos apply the same linear map. They take the offset of the point from the lower-left corner, divide it by the corner span and multiply by the pixel size. Nothing bounds the result. With corners (100,50) and (500,350) and a 200x150 image, a point at (90,400) gives x = -10/400*200 = -5 and y = 350/300*150 = 175. Both values lie outside the image. A point exactly on the upper-right corner gives (200,150), one past the last pixel index on each axis.

This matters because the pixel result is probably used to address a drawing texture. The paint code builds its first position from the mouse with fixed offsets, x minus 50 and y plus 10, and passes the canvas width and height as the size. Near the image edges that easily goes negative or past the size. Each such caller has to remember to bound the value. The conversion already knows the size, so it is the natural place to offer the bound.

I want an optional trailing parameter, clampToImage, defaulting to false, on both to-pixel methods. Because it is optional and trailing, every existing call compiles unchanged and gets the unclamped result it gets today. That covers the screen-to-pixel call in the paint code and the test's screen and world calls, and the test's world case still yields (96,81). I prefer a flag on the existing methods to separate clamped variants. Separate variants would duplicate the mapping a third and fourth time in a file that already repeats it twice.

The bounding itself goes in one private helper, ClampToPixelRange, that both methods call. It clamps each axis with Mathf.Clamp to 0..size-1, the last valid pixel index, and not to 0..size. A clamped result should be addressable as a pixel. The corner point (500,350) therefore becomes (199,149), and (90,400) becomes (0,149). The upper bound goes through Mathf.Max(0f, size - 1f) so that an image narrower than one pixel does not produce an inverted range. Mathf is already in scope through the UnityEngine import, so no new import is needed.

Degenerate corners need a careful look. The existing comment says corners with equal x or y divide by zero. Clamping does not change that: the division still happens, and the comment stays true. A nonzero offset over a zero span gives an infinity, which Mathf.Clamp pulls to 0 or size-1. A zero offset gives 0/0, which is NaN. Every comparison with NaN fails, so it passes through the clamp unchanged. I note this in the helper's comment rather than invent a fallback value, because picking a pixel for an undefined mapping would hide a bad call.

For the world method, the clamp is applied after the depth is dropped and the same mapping is done. The existing comment about Camera.main and the dropped depth stays accurate. A point behind the camera still maps to whatever screen position Unity returns. With the flag set, that position is only bounded, not corrected. TransformPixelToScreenPos and RandomGenerateUIPos do not change. The inverse mapping is kept pure so the round trip in the tests still returns the original screen point.

The comment in the screen method gains a clamped example, (-20,160) on a 200x150 image giving (0,149). With the corners (100,50) and (500,350), unclamped, that pixel corresponds to roughly screen (60,370). The example follows from the bounds alone, since -20 is below 0 and 160 is above 149. The old worked example, (300,200) giving (100,75), lies inside the image, so it holds with or without the flag.

A test should pin down three things for the screen method. With the flag, (90,400) gives (0,149) and the exact corner (500,350) gives (199,149). An inside point such as (300,200) still gives (100,75) with the flag on. The existing default calls must keep their present values. For the world method, a world point pushed well off screen with the flag set should land on 0 or size-1 on each axis.

@@ -8,7 +8,7 @@
 
 public class CoordinateTransform{
 
-   public Vector2 TransformScreenToPixelPos(Vector3 ScreenPoint, Vector3 Screenleftdown, Vector3 Screenrightup, Vector2 ScreenSize)
+   public Vector2 TransformScreenToPixelPos(Vector3 ScreenPoint, Vector3 Screenleftdown, Vector3 Screenrightup, Vector2 ScreenSize, bool clampToImage = false)
     {
 
         Vector2 PixelPos = Vector2.zero;
@@ -18,6 +18,12 @@
         // 150/300*150 = 75. Corners with equal x or y divide by zero.
         PixelPos.x = (ScreenPoint.x - Screenleftdown.x) / (Screenrightup.x - Screenleftdown.x) * ScreenSize.x;
         PixelPos.y = (ScreenPoint.y - Screenleftdown.y) / (Screenrightup.y - Screenleftdown.y) * ScreenSize.y;
+        // With clampToImage the result stays on the image, e.g. (-20, 160) on a 200x150 image
+        // becomes (0, 149); by default points off the image map outside it as before.
+        if (clampToImage)
+        {
+            PixelPos = ClampToPixelRange(PixelPos, ScreenSize);
+        }
         return PixelPos;
 
     }
@@ -50,7 +56,21 @@
 
     }
 
-    public Vector2 TransformWorldToPixelPos(Vector3 worldPoint, Vector2 Screenleftdown, Vector2 Screenrightup, Vector2 ScreenSize)
+    // Keeps a pixel position on the image: each axis is limited to 0..size-1, the last pixel
+    // index, so a point on or past the upper-right corner lands on the last pixel. Infinite
+    // results from corners with equal x or y are clamped too; NaN from 0/0 passes through.
+    private Vector2 ClampToPixelRange(Vector2 PixelPos, Vector2 ScreenSize)
+    {
+
+        PixelPos.x = Mathf.Clamp(PixelPos.x, 0f, Mathf.Max(0f, ScreenSize.x - 1f));
+
+        PixelPos.y = Mathf.Clamp(PixelPos.y, 0f, Mathf.Max(0f, ScreenSize.y - 1f));
+
+        return PixelPos;
+
+    }
+
+    public Vector2 TransformWorldToPixelPos(Vector3 worldPoint, Vector2 Screenleftdown, Vector2 Screenrightup, Vector2 ScreenSize, bool clampToImage = false)
     {
 
         Vector2 PixelPos = Vector2.zero;
@@ -65,6 +85,12 @@
 
         PixelPos.y = (ScreenPoint.y - Screenleftdown.y) / (Screenrightup.y - Screenleftdown.y) * ScreenSize.y;
 
+        // Same optional bound as the screen conversion, applied after the depth is dropped.
+        if (clampToImage)
+        {
+            PixelPos = ClampToPixelRange(PixelPos, ScreenSize);
+        }
+
         return PixelPos;
 
     }
